When a catalogue throws while a deferred loading session is running, the session never learns of it. That entry is not counted, so the CatalogLoaded event reporting nothing remaining never arrives and a progress display waits for ever. The failed load can also leave its solution open.

A session should always reach its end: a failed entry counts as finished, the closing event is raised once, even if the entry it carries is a failed one, and callers can ask the session which entries failed and why. Whoever awaits a single entry's load must still see the exception.

The gap sits in the continuation of ForceLoadAsyncWithSession. It hands task.Result straight to OnCatalogLoaded, and for a faulted load task.Result rethrows before the call is made. The comment above that line says as much. The session is simply never told that the entry is finished.

This matters because the session decides it is done by counting. OnCatalogLoaded increments loaderCount and, for a fresh load, raises CatalogLoaded only when the count equals NumberOfCatalogsToBeLoaded. One entry that never reports puts that equality out of reach, so a single broken package silences the whole session rather than just itself.

Take three unloaded entries A, B and C, where C throws. Under the present lines A and B bring loaderCount to 1 and 2, neither equals 3, and C never arrives, so no event is raised at all. Under the new lines C is recorded and counted as well, some thread obtains 3, and the event goes out with 3 counted and 0 remaining, while FailedCatalogs holds C with its exception.

I want the failure reported through its own method on the session, OnCatalogLoadFailed, instead of forcing it through OnCatalogLoaded. The obvious alternative is another CatalogLoadingResult value, but that type is not declared in the lines I am working on and other code probably switches on it. Passing Loaded for an entry that did not load would fix the count and tell a lie, so I reject that too.

Callers also need to know what went wrong, not only that the session ended. I expose a read-only dictionary from entry to exception. The entry is a natural key, because one session takes each unloaded entry once, and if somebody reports the same entry to the same session again, the indexer keeps the latest exception instead of throwing. The property returns a copy taken under a lock, since continuations may still be writing on other threads while a caller enumerates.

Order inside OnCatalogLoadFailed is important. The exception has to be stored before the load is counted. Any thread that then obtains the final count knows that all the other entries were counted before it, and therefore that their failures are already stored. A handler that sees 0 remaining in an uncancelled session can read FailedCatalogs and trust it to be complete.

Counting failures makes me look harder at the increment itself. The present code discards what Interlocked.Increment returns and reads the field again in the condition. With two entries finishing together, both threads can increment before either one reads; both then see 2 of 2 and the closing event is raised twice. With the returned value one thread holds 1 and the other 2, so only one of them matches the total. I put that in a small shared helper, CountFinishedLoad, so successful and failed loads follow exactly the same rule.

The number given to the event must come from the same place. The present RaiseEvent reads loaderCount twice while building its arguments, so another thread can move it in between and the counted and remaining figures need not add up. Passing the count into RaiseCatalogLoaded settles this. The cadence stays as it is: an AlreadyLoaded result always raises the event, a fresh load raises it only at the total, and a failure behaves like a fresh load.

That leaves the question of which entry the closing event carries when the failed one finishes last. It carries that entry. A handler must therefore not assume the entry is usable, but this is not new, because the cancellation branch already raises the event with an entry that was cancelled. Suppressing the event in that case would bring back the very hang I am removing, and passing null might upset handlers that read the entry.

Cancellation keeps its shape. The first Canceled result moves the counter to the total and raises the event once. If a load already under way then fails, its exception is still recorded, but its increment goes past the total, so no second closing event follows. For a cancelled session FailedCatalogs can thus still gain an entry after the closing event, which I consider acceptable because the caller has already asked to stop.

ForceLoadAsyncWithSession is also part of the entry's public interface and returns a Task, so a caller may await it directly. Today that task faults when the load fails, and it should go on doing so. After reporting to the session the continuation throws task.Exception, which is the same AggregateException that task.Result throws now. The session itself gets the result of GetBaseException, so the dictionary shows the actual cause instead of the task wrapper.

There is a second leftover of a failed load in LoadCatalogPrivate. Once LoadCatalogFromPackage has returned, reading the working catalogue or resolving AllDependencies can throw, and then Solution.Close and the counter's Decrement are both skipped. This belongs to the same change, because a failed entry whose catalog is still null will be picked up again by the next session, and each retry could leave one more solution open and inflate the open figure. A try/finally around the part after the load closes it either way. If LoadCatalogFromPackage itself throws, there is nothing to close and the finally block is not entered. The unsubscription from CancellationRequested stays after the block, so a failed entry keeps listening for cancellation and can be retried properly.

One limit needs stating in the documentation of the property. CatalogLoadingTask probably follows the load tasks and not the continuations that report to the session, so awaiting it does not prove that every failure has been recorded yet. The dependable moment is the CatalogLoaded event with nothing remaining, and the comment on FailedCatalogs says so. Changing what that task waits for could alter how it faults for existing callers, so I leave it alone.

Tests should pin down a session of three where one load throws: exactly one closing event with 3 and 0, and one recorded failure holding the original exception. A variant where the failing entry finishes last should give the same figures and carry that entry. A session where every load fails should still close. Beyond that, the task from ForceLoadAsyncWithSession must remain faulted, a dependency failure must leave the solution closed, and a failure arriving after cancellation must not raise the event again.

@@ -125,8 +125,9 @@
 
 		/// <summary>
 		/// Nothing loads until Start, which takes the entries not yet loaded at that moment and
-		/// passes them to the loading action; each entry then reports back through OnCatalogLoaded,
-		/// which counts finished loads and raises CatalogLoaded.
+		/// passes them to the loading action; each entry then reports back through OnCatalogLoaded
+		/// or, when its load threw, OnCatalogLoadFailed. Both count the load as finished and raise
+		/// CatalogLoaded once all are done.
 		/// </summary>
 		public sealed class CatalogLoadingSession
 		{
@@ -134,6 +135,8 @@
 			private readonly WorkVisualOptionCatalogStoreCache workVisualOptionCatalogStore;
 			private readonly object canceledLockObject = new object();
 			private readonly object startLockObject = new object();
+			private readonly object failuresLockObject = new object();
+			private readonly Dictionary<IWorkVisualCachedOptionCatalog, Exception> failures = new Dictionary<IWorkVisualCachedOptionCatalog, Exception>();
 
 			private int loaderCount;
 			private bool isStarted;
@@ -156,6 +159,22 @@
 				internal set;
 			}
 
+			/// <summary>
+			/// Snapshot of the entries whose load threw, each with its exception. Unless the
+			/// session is canceled, it is complete once CatalogLoaded reports nothing remaining;
+			/// awaiting CatalogLoadingTask alone does not guarantee that.
+			/// </summary>
+			public IReadOnlyDictionary<IWorkVisualCachedOptionCatalog, Exception> FailedCatalogs
+			{
+				get
+				{
+					lock (this.failuresLockObject)
+					{
+						return new Dictionary<IWorkVisualCachedOptionCatalog, Exception>(this.failures);
+					}
+				}
+			}
+
 			public int NumberOfCatalogsToBeLoaded
 			{
 				get;
@@ -205,13 +224,6 @@
 			/// </summary>
 			internal void OnCatalogLoaded([NotNull] IWorkVisualCachedOptionCatalog optionCatalog, CatalogLoadingResult loadingResult)
 			{
-				void RaiseEvent()
-				{
-					// Arguments are loads counted so far, the entry, and the remainder; with 3 to
-					// load, after the second load they are 2, the entry and 1.
-					this.CatalogLoaded?.Invoke(this, new CatalogLoadedEventArgs(this.loaderCount, optionCatalog, this.NumberOfCatalogsToBeLoaded - this.loaderCount));
-				}
-
 				if (optionCatalog == null)
 				{
 					throw new ArgumentNullException(nameof(optionCatalog));
@@ -236,19 +248,47 @@
 
 						this.isCanceled = true;
 						Interlocked.Exchange(ref this.loaderCount, this.NumberOfCatalogsToBeLoaded);
-						RaiseEvent();
+						this.RaiseCatalogLoaded(optionCatalog, this.NumberOfCatalogsToBeLoaded);
 					}
 					return;
 				}
 
 				// For normal loads the event fires for every AlreadyLoaded result or when the
 				// count reaches the total, so 3 fresh loads raise it only once, after the third.
-				Interlocked.Increment(ref this.loaderCount);
-
-				if ((loadingResult == CatalogLoadingResult.AlreadyLoaded || this.loaderCount == this.NumberOfCatalogsToBeLoaded))
-				{
-					RaiseEvent();
-				}
+				this.CountFinishedLoad(optionCatalog, loadingResult == CatalogLoadingResult.AlreadyLoaded);
+			}
+
+			/// <summary>
+			/// Called instead of OnCatalogLoaded when the load of an entry threw.
+			/// </summary>
+			internal void OnCatalogLoadFailed([NotNull] IWorkVisualCachedOptionCatalog optionCatalog, [NotNull] Exception exception)
+			{
+				// Recorded before it is counted, so a handler of the last CatalogLoaded event
+				// finds every failure in FailedCatalogs.
+				lock (this.failuresLockObject)
+				{
+					this.failures[optionCatalog] = exception;
+				}
+
+				this.CountFinishedLoad(optionCatalog, false);
+			}
+
+			private void CountFinishedLoad(IWorkVisualCachedOptionCatalog optionCatalog, bool alwaysRaise)
+			{
+				// The returned value is unique to this call, so only one thread sees the total.
+				var finishedCount = Interlocked.Increment(ref this.loaderCount);
+
+				if (alwaysRaise || finishedCount == this.NumberOfCatalogsToBeLoaded)
+				{
+					this.RaiseCatalogLoaded(optionCatalog, finishedCount);
+				}
+			}
+
+			private void RaiseCatalogLoaded(IWorkVisualCachedOptionCatalog optionCatalog, int finishedCount)
+			{
+				// Arguments are loads counted so far, the entry, and the remainder; with 3 to
+				// load, after the second load they are 2, the entry and 1.
+				this.CatalogLoaded?.Invoke(this, new CatalogLoadedEventArgs(finishedCount, optionCatalog, this.NumberOfCatalogsToBeLoaded - finishedCount));
 			}
 		}
 
@@ -462,9 +502,17 @@
 				}
 
 				var loadTask = this.ForceLoadAsync();
-				// If the load throws, task.Result rethrows inside the continuation and
-				// OnCatalogLoaded is not called for this entry.
-				return loadTask.ContinueWith(task => loadingSession.OnCatalogLoaded(this, task.Result));
+				return loadTask.ContinueWith(task =>
+				{
+					if (task.IsFaulted)
+					{
+						loadingSession.OnCatalogLoadFailed(this, task.Exception.GetBaseException());
+						// The returned task stays faulted for callers awaiting it.
+						throw task.Exception;
+					}
+
+					loadingSession.OnCatalogLoaded(this, task.Result);
+				});
 			}
 
 			public string Id { get; }
@@ -497,22 +545,28 @@
 			{
 				var objectStore = this.catalogStoreCache.catalogLoader.LoadCatalogFromPackage(this.OptionPackagePath, out var solutionPath);
 
-				var optionDescription = objectStore.Solution.WorkingCatalog["Option"] as Atoms.Device.IOptionDescription;
-				if (optionDescription != null)
-				{
-					// Load the complete transitive hull of dependiences
-					var allDependencies = optionDescription.AllDependencies;
-				}
-				// IsCatalogLoaded turns true here; the catalogue reference is kept after the
-				// solution is closed below.
-				this.catalog = objectStore.Solution.WorkingCatalog;
-				this.CatalogPath = solutionPath;
-
-				if (close)
-				{
-					objectStore.Solution.Close();
-					// Each close decrements the shared counter read by CurrentlyOpenedCatalogs.
-					LoadedCatalogCounter.Singleton.Decrement();
+				try
+				{
+					var optionDescription = objectStore.Solution.WorkingCatalog["Option"] as Atoms.Device.IOptionDescription;
+					if (optionDescription != null)
+					{
+						// Load the complete transitive hull of dependiences
+						var allDependencies = optionDescription.AllDependencies;
+					}
+					// IsCatalogLoaded turns true here; the catalogue reference is kept after the
+					// solution is closed below.
+					this.catalog = objectStore.Solution.WorkingCatalog;
+					this.CatalogPath = solutionPath;
+				}
+				finally
+				{
+					// Also closed after a failure, since the entry may be loaded again later.
+					if (close)
+					{
+						objectStore.Solution.Close();
+						// Each close decrements the shared counter read by CurrentlyOpenedCatalogs.
+						LoadedCatalogCounter.Singleton.Decrement();
+					}
 				}
 
 				batchedTasks.CancellationRequested -= this.BatchedTasks_CancellationRequested;
